Survey details carry a start date, an end date and an active flag, but they cannot say whether the survey can run. An end date before the start is stored silently, and a screen has to work out for itself whether the survey is open, over or impossible.

Let the details answer these questions, including for a given moment, along with the length of the survey. Bound views should be told to refresh when a date or the active flag is assigned, so extra change notifications are expected. Stored values and JSON must stay exactly as they are.

StartDate, EndDate and Active are three independent values today. Each setter stores what it gets and announces its own name, nothing more. The header comment admits the consequence: nothing ties the dates together, so an end earlier than the start is kept as given. Whoever wants to know if a survey is open has to combine the three values, and two places that do so can easily disagree about the awkward cases.

The awkward cases come from the types. Both dates are plain DateTime, so an unset one is DateTime.MinValue rather than null. Take a Details with neither date assigned: a simple check that the end is not before the start compares MinValue with MinValue and passes, so a survey with no schedule looks fine. With only EndDate assigned, the survey appears to have been running since year one. The rule therefore has to say explicitly that a start left at MinValue is no schedule.

One comparison with MinValue is enough. If StartDate is set, it is later than MinValue, so an EndDate still at MinValue is automatically earlier than it and fails the ordering test. HasValidSchedule can be just that: the start is not MinValue, and the end is not earlier than the start. I count equal dates as valid, because a survey open for a single instant is odd but not contradictory, and rejecting it would be a stricter policy than anything here suggests.

I considered enforcing the order in the setters, by throwing or by swapping the dates. That would be wrong for this class. The values arrive one at a time from JSON or from an edit form, so a perfectly good pair can pass through a reversed state between two assignments. Throwing would also reject data that loads today. Reporting the problem leaves the setters as permissive as they are, and the caller decides what to do about it.

On top of validity I want two more derived values that a view can bind to. CanOpen joins the active flag with a valid schedule, and Duration gives the end minus the start, or null when the schedule is not valid. Null is better than a zero or negative span there, because zero is a legitimate answer when both dates are equal.

Whether the survey is open right now depends on the clock, and I do not want that as a property. A bound property that changes with time would need something to announce the change at the start and the end, and a setter cannot do that. Reading the clock inside the model would also make it hard to test. IsOpenAt and HasEndedAt take the moment as an argument instead, and both bounds count as open. HasEndedAt ignores the active flag: a survey that has been switched off still has an end date that has passed.

As an example, take a start of 1 March 2024, an end of 31 March 2024, both at midnight, and Active true. Today the object offers those three values and no answer. With the new members HasValidSchedule and CanOpen are true, Duration is 30 days, IsOpenAt for 15 March is true and HasEndedAt for the same moment is false. If Active becomes false, CanOpen and IsOpenAt turn false while Duration stays at 30 days.

Now move the end to 1 February 2024 and keep the start. The setter accepts it today, and a caller who subtracts the dates gets minus 29 days. The setter still accepts it afterwards, and EndDate still reads 1 February, but HasValidSchedule is false, Duration is null and IsOpenAt is false for every moment. HasEndedAt is false as well, since a schedule that contradicts itself has no meaningful end.

Two properties of DateTime need to be spelled out in the comments. A bare date means midnight, so in the first example noon on 31 March is already past the end. Stretching the end to cover the whole day would be a guess about what the stored value means, and it would be wrong for any survey with a real closing time. Comparison operators also ignore the Kind, so a local moment held against UTC dates is off by the offset. The caller has to pass a moment on the same clock as the dates, and I would rather document that than convert silently when the Kind may be unspecified.

The JSON has to stay the same, and this is where a careless version would do harm. Json.NET writes public properties with a getter by default, even when they have no setter, so the three computed properties would turn up as new keys in whatever is sent. Each of them therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the attributes already use. Methods are not serialized, so the two moment checks need nothing.

Notifications are the other half of the work. A view bound to CanOpen only refreshes if someone raises that name, so both date setters must announce all three computed properties, and the Active setter must announce CanOpen. The dates share a small private method for this so the two lists cannot drift apart. I raise the names on every assignment, without checking for a real change, because that is how the setters behave already. A subscriber that counts events will see four for a date and two for Active instead of one each, with the original name still first.

For existing callers the addition is compatible. Survey holds one of these through its Details property, and that keeps compiling and working because no existing member changes its name, type or stored value. The header comment does need correcting, since it says that every property wraps a field, which is not true of computed ones, and it should point to the new check where it speaks of reversed dates.

Tests should pin down the boundaries: no dates at all, only a start, only an end, equal dates, and reversed dates. For the moment checks, exactly the start and exactly the end are open, and one tick outside on either side is not. A further test should record the names raised by assigning StartDate, EndDate and Active, and another should serialize an instance and confirm that HasValidSchedule, CanOpen and Duration do not appear as keys.

@@ -1,10 +1,12 @@
 /*
- * Represents survey details exchanged as JSON and implements IItem. Each property wraps a private
- * field, and its setter assigns the field and then calls OnPropertyChanged with the property name
- * on every assignment. The JSON keys are lowercase or camelCase. The NullValueHandling setting on
- * each property decides what happens to a null: Id and Name write null explicitly, while
- * Display_Type and Introduction are skipped when null. Nothing ties the dates together, so an
- * EndDate earlier than StartDate is stored as given.
+ * Represents survey details exchanged as JSON and implements IItem. Each JSON property wraps a
+ * private field, and its setter assigns the field and then calls OnPropertyChanged with the
+ * property name on every assignment. The JSON keys are lowercase or camelCase. The
+ * NullValueHandling setting on each JSON property decides what happens to a null: Id and Name
+ * write null explicitly, while Display_Type and Introduction are skipped when null. An EndDate
+ * earlier than StartDate is stored as given, and HasValidSchedule then reports false.
+ * HasValidSchedule, CanOpen and Duration are computed from the dates and Active. They are kept
+ * out of the JSON, and the setters they depend on raise their notifications too.
  */
 using Bravatec.Core.Interfaces.Api;
 using Newtonsoft.Json;
@@ -50,27 +52,58 @@
 
         /// <summary>
         /// DateTime is not nullable, so the Include setting never meets a null here. An unset date
-        /// serializes as DateTime.MinValue.
+        /// serializes as DateTime.MinValue, and HasValidSchedule treats a StartDate with that value
+        /// as missing.
         /// </summary>
         [JsonProperty("startdate", NullValueHandling = NullValueHandling.Include)]
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set { _StartDate = value; OnPropertyChanged(nameof(StartDate)); }
+            set { _StartDate = value; OnPropertyChanged(nameof(StartDate)); OnScheduleChanged(); }
         }
 
         [JsonProperty("enddate", NullValueHandling = NullValueHandling.Include)]
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { _endDate = value; OnPropertyChanged(nameof(EndDate)); }
+            set { _endDate = value; OnPropertyChanged(nameof(EndDate)); OnScheduleChanged(); }
         }
 
         [JsonProperty("active", NullValueHandling = NullValueHandling.Include)]
         public bool Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged(nameof(Active)); }
+            set { _active = value; OnPropertyChanged(nameof(Active)); OnPropertyChanged(nameof(CanOpen)); }
+        }
+
+        /// <summary>
+        /// True when StartDate is set and EndDate is not earlier than it. Equal dates are valid. An
+        /// unset EndDate is DateTime.MinValue and so is earlier than any StartDate that is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasValidSchedule
+        {
+            get { return _StartDate != DateTime.MinValue && _endDate >= _StartDate; }
+        }
+
+        /// <summary>
+        /// True when the survey is active and its schedule is valid. This does not look at the
+        /// clock; IsOpenAt answers for a given moment.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanOpen
+        {
+            get { return _active && HasValidSchedule; }
+        }
+
+        /// <summary>
+        /// The time from StartDate to EndDate, or null when the schedule is not valid. It is never
+        /// negative.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get { return HasValidSchedule ? _endDate - _StartDate : (TimeSpan?)null; }
         }
 
         /// <summary>
@@ -129,5 +162,34 @@
             get { return _introduction; }
             set { _introduction = value; OnPropertyChanged(nameof(Introduction)); }
         }
+
+        /// <summary>
+        /// True when the survey can open and the moment lies between StartDate and EndDate, both
+        /// included. The values are compared without time zone conversion, so the moment must be on
+        /// the same clock as the dates. An EndDate without a time of day means midnight.
+        /// </summary>
+        public bool IsOpenAt(DateTime moment)
+        {
+            return CanOpen && moment >= _StartDate && moment <= _endDate;
+        }
+
+        /// <summary>
+        /// True when the schedule is valid and the moment is later than EndDate, whether or not the
+        /// survey is active. The moment is compared in the same way as in IsOpenAt.
+        /// </summary>
+        public bool HasEndedAt(DateTime moment)
+        {
+            return HasValidSchedule && moment > _endDate;
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on StartDate and EndDate.
+        /// </summary>
+        private void OnScheduleChanged()
+        {
+            OnPropertyChanged(nameof(HasValidSchedule));
+            OnPropertyChanged(nameof(CanOpen));
+            OnPropertyChanged(nameof(Duration));
+        }
     }
 }
